The image info box holds two corner positions and nothing that interprets them. Anyone placing a picture in it has to work out its size, cope with corners stored in the opposite order, and do the scaling and centring by hand, so one slip gives a stretched, shifted or negatively sized image. The box should be able to say where an image of a given size goes: proportions kept, centred, with the caller choosing whether small images may grow, and a clear answer when nothing can be placed. Stored values and existing members must stay as they are.

The class describes itself as the layout box for the image info block, yet what it offers for layout is raw positions. StartY, EndX and EndY are plain doubles whose setters store whatever they are handed, and no member derives a width, a height or a position for a picture from them. The knowledge of how to turn two corners into a usable rectangle therefore has to live with whoever reads the object.

That is awkward for two reasons. The first is corner order: nothing in the setters requires an End value to be larger than its Start value, so a box drawn from bottom right to top left is perfectly legal data. The second is proportion: an image rarely has the same shape as its box, and stretching it to both corners distorts it. Each reader has to remember both points, and forgetting either one is easy because the common case looks fine.

Take a box from (10, 20) to (210, 120) and an image of 400 by 400. Today a reader subtracts and gets 200 by 100, and drawing straight into that squashes the square to half its height. If the same box is stored from (210, 120) to (10, 20), the same subtraction gives -200 by -100, which is not a size at all. With the new method both forms give the same answer: the ratios are 0.5 and 0.25, the smaller wins, and the image becomes 100 by 100 at x 60, y 20.

I want the corner order settled once, so I start with four small helpers. GetMinX and GetMinY take the smaller coordinate of each pair, and GetWidth and GetHeight take the absolute difference. I avoid calling the Y helper "top", because the data does not say whether Y grows upwards or downwards on the page. The smaller coordinate is true either way, and centring does not depend on the direction.

These are methods and not properties on purpose. The class imports System.Xml.Serialization, so instances are probably written out and read back, and some other serialiser or a property-based binding may also walk its public properties. A computed property could turn up in saved reports or in a property listing, whereas a method stays out of that. The stored shape of the object should not move because of a layout convenience.

Another route would be to normalise in the setters, swapping corners when they arrive in the wrong order. I reject that because the values are set one at a time, so after the first assignment the other corner is still at its default and a swap would be premature. It would also change what a reader gets back from a property after setting it. Working from the stored values at the moment of asking avoids both problems.

FitImage could also shrink the box itself to the image, which would let readers carry on using the corners directly. That loses the original slot: fitting a wide picture and then a tall one into the same instance would fit the second into what was left by the first. So the method leaves the box alone and hands back position and size through out parameters. A separate rectangle type would be tidier at the call site, but it would be one more public type for four numbers.

Whether small images may grow is a real decision, since a logo blown up to fill its slot often looks poor, while a diagram may be meant to fill it. I make allowEnlarge a required argument so that the caller decides openly. In the same box, an image of 50 by 50 has ratios 4 and 2. With enlarging allowed it becomes 100 by 100 at (60, 20). Without it the scale is capped at 1, and it stays 50 by 50 at (85, 45). That cap only means something if image and box share a unit, so the parameter comments say so, and converting from pixels remains the caller's job.

Some inputs have no sensible placement: a new instance whose corners are all zero, a box collapsed to a line, or an image with a zero or negative side. Dividing by a zero image side would yield infinity, so the method checks all four sizes first and returns false with every result at zero. I write the test as a negated "all greater than zero", because a NaN fails that comparison and is refused too, where a check for "less than or equal to zero" would let it through. I do not consult IsVisible, since measuring a hidden block is a fair thing to want and the caller can combine the two.

A test should pin the example box in both corner orders, and also with only one axis reversed, expecting identical results each time. It should cover an image wider than the box shape and one taller than it, so that centring is exercised on each axis, and the small image with allowEnlarge on and off. It should also check the false result for a default instance, a zero image side and a NaN, and that StartX, StartY, EndX and EndY read back unchanged after a fit. Comparisons need a small tolerance, because the ratios are not always exact in doubles.

@@ -1,9 +1,12 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ZenmeRex.ModelEntities.ReportGeneration.AdvanceReport
 {
     /// <summary>
-    /// Layout box for the image info block, which also carries child content.
+    /// Layout box for the image info block, which also carries child content. Start and End are
+    /// opposite corners and may be stored in either order. The box can work out where an image
+    /// of a given size goes inside it.
     /// </summary>
     public class AdvanceReportImageInfo
     {
@@ -40,6 +43,16 @@
             set => _startY = value;
         }
 
+        /// <summary>
+        /// Smaller X of the two corners, whichever one holds it.
+        /// </summary>
+        public double GetMinX() => Math.Min(_startX, _endX);
+
+        /// <summary>
+        /// Smaller Y of the two corners, whichever one holds it.
+        /// </summary>
+        public double GetMinY() => Math.Min(_startY, _endY);
+
         private double _endX;
         /// <summary>
         /// Represents Existing Control End Position in X.
@@ -50,6 +63,11 @@
             set => _endX = value;
         }
 
+        /// <summary>
+        /// Width of the box, never negative.
+        /// </summary>
+        public double GetWidth() => Math.Abs(_endX - _startX);
+
         private double _endY;
         /// <summary>
         /// Represents Existing Control End Position in Y.
@@ -59,6 +77,11 @@
             get => _endY;
             set => _endY = value;
         }
+
+        /// <summary>
+        /// Height of the box, never negative.
+        /// </summary>
+        public double GetHeight() => Math.Abs(_endY - _startY);
 
         private string _extra;
         /// <summary>
@@ -92,5 +115,43 @@
             get => _childTag;
             set => _childTag = value;
         }
+
+        /// <summary>
+        /// Works out where an image goes inside the box: scaled with its proportions kept, and
+        /// centred. The box itself is not changed.
+        /// </summary>
+        /// <param name="imageWidth">Image width, in the same unit as the box.</param>
+        /// <param name="imageHeight">Image height, in the same unit as the box.</param>
+        /// <param name="allowEnlarge">False keeps an image smaller than the box at its own size.</param>
+        /// <param name="x">Smaller X of the placed image.</param>
+        /// <param name="y">Smaller Y of the placed image.</param>
+        /// <param name="width">Width of the placed image.</param>
+        /// <param name="height">Height of the placed image.</param>
+        /// <returns>False, with all results zero, when the box or the image has no area.</returns>
+        public bool FitImage(double imageWidth, double imageHeight, bool allowEnlarge,
+            out double x, out double y, out double width, out double height)
+        {
+            x = y = width = height = 0;
+
+            double boxWidth = GetWidth();
+            double boxHeight = GetHeight();
+            // Written as a negation so that NaN is refused as well.
+            if (!(boxWidth > 0 && boxHeight > 0 && imageWidth > 0 && imageHeight > 0))
+            {
+                return false;
+            }
+
+            double scale = Math.Min(boxWidth / imageWidth, boxHeight / imageHeight);
+            if (!allowEnlarge)
+            {
+                scale = Math.Min(scale, 1);
+            }
+
+            width = imageWidth * scale;
+            height = imageHeight * scale;
+            x = GetMinX() + (boxWidth - width) / 2;
+            y = GetMinY() + (boxHeight - height) / 2;
+            return true;
+        }
     }
 }
